The dialog tests leave several behaviours unchecked. Nothing confirms the choices the dialog opens with, which the Accept-only tests rely on. Numbering is tested only over all parts, never over a selection. The three-state tree is tested for one toggle, and never for a parent becoming Checked or passing its state down to its children. The hidden/link box is only tested when hidden and link parts are selected together. The Stop test does not check that the dialog really refused to close, or that Stop is disabled again after the run. These cases need coverage so regressions in the dialog show up.

Several tests rest on facts that no test checks. AllPartsLabelsEveryFullyVisiblePartByName clicks btnAccept straight away and expects names for all visible parts. That only holds because the dialog opens with All parts and Name selected. StopInsertsNothingAndTheDialogStaysOpenDuringARun waits until btnBreakProcess is enabled and treats that as the sign that a run has started. That only works if Stop is disabled when the dialog first opens. If either default changed, the failures would appear in tests whose names point somewhere else.

So the first test, MenuItemOpensTheDialogWithTheAssemblyTree, should also record the starting state. That test already captures the caption and the tree before it closes the form. In the same callback I can read the Checked state of rbtnAllPart, rbtnAllSub, rbtnSingle, rbtnName and rbtnNumber, and whether btnBreakProcess is enabled. The expected array is true, false, false, true, false, false. The three scope buttons exclude each other, and so do the two label buttons, so exactly one of each group is true and Stop is false. I'll store these as a bool array, as NumberMovesAllSubassembliesToAllPartsUntilNameIsChosen already does, so one assertion covers all six values. The summary of that test gains a sentence about the defaults.

Numbering is the second gap. NumberMovesAllSubassembliesToAllPartsUntilNameIsChosen checks that Number labels the four visible parts "1" to "4" over All parts. Single selection with Number is never run. SelectedPartsAndSubassembliesAreLabelled selects {0, 1} and {1}, which are Shaft assembly and Handle, and gets "Shaft assembly" and "Handle". A sister test can make the same selection, check rbtnNumber as well, and expect "1" and "2". SelectInTree already checks rbtnSingle. Choosing Number afterwards only affects the All subassemblies button, so the scope stays on the selection. Selection order and tree order are the same here, so the expected order needs no further claim. I'll chain the calls with && as the existing callbacks do, so a false from SelectInTree or TestHost.Check ends the callback before Accept.

CheckStatesFollowTheThreeStateRules covers one case. An unchecked child toggled by mouse becomes Checked, and the parent stays Indeterminate because another child is Indeterminate. Two rules remain untested. The parent should become Checked when its last unchecked child is checked, and toggling a parent should pass its new state down to its children. The existing comment says the parent stays Indeterminate "because its middle child is still Indeterminate". So the parent's state is probably recomputed from its children after each toggle, and the new case follows from that. The downward rule is the usual contract of a three-state tree. I still have to confirm that ThreeStateTreeView.Toggle follows it, not merely assume it.

I'll write a separate test for this. Its setup differs: two children, the first Checked and the second left at the default Unchecked, and the parent Indeterminate. Packing more steps into the existing test would muddle its one clear claim. The steps run as follows. Toggling the second child by mouse gives parent Checked. Toggling the parent by mouse then turns it and both children Unchecked. Toggling the first child by keyboard checks it again and takes the parent back to Indeterminate. Using TreeViewAction.ByKeyboard on a ThreeStateTreeNode also shows that the keyboard path acts on real nodes. The existing test only shows that the keyboard path ignores a plain TreeNode.

I order the steps to avoid an unclear case. A parent that is Indeterminate at the moment it is toggled would raise the question whether it becomes Checked or Unchecked. Toggling the parent only while it is Checked keeps the expectation clear. After each of the first two steps I copy the parent's state into a local, as the file's dialog tests copy values out of their callbacks. The asserts come after all three toggles, so a failure names the step that broke.

The hidden/link box test selects Cover, Bearing (library) and Handle, and asserts that the message names the first two and not Handle. It does not test that the box lists only what was selected. A faulty check could scan the whole model for hidden or link parts and list Cover every time, and that test would still pass. A second test selects only {0, 1, 2}, the Bearing (library) link proxy. It expects the box to contain "Bearing (library)" but not "Cover", and no markups. The callback shape matches the existing test. The box callback returns false when it is handed the MarkupSettings dialog, and closes the real box after reading its text. The last callback is plain TestHost.Close, since the existing test already asserts that the dialog returns.

The Stop test is the last weak spot. Its name says the dialog stays open during a run. Its second callback calls form.Close() and then clicks Stop, but nothing checks what Close did. If Close had shut the dialog, TestHost.Click might fail or might not. The only later evidence would be the last callback finding something to close, which says little. I'll read form.Visible straight after form.Close() and assert it is true. A Close that the dialog cancels through FormClosing leaves the form visible, and a Close that succeeds hides it, so this checks the claim directly.

The same test should also check that Stop is disabled again once the run ends. Stop starts disabled, as the first test now asserts, and is enabled during a run. A run that leaves it enabled would make the next Accept look as if it were still running. The last callback, now inline, reads btnBreakProcess.Enabled before it calls TestHost.Close, and the test asserts false. I start that local at true, so a callback that never runs makes the test fail rather than pass. The summary gets a sentence on both new checks.

Some options I reject. I could assert the defaults in a helper that every test calls. That would spread one concern over every case and make each failure harder to read. I could also test what Number does with Housing selected. Housing contains the hidden Cover, and I do not know from these tests whether a selected group holding a hidden part is refused or labelled. Guessing would mean pinning down behaviour I have not established, so I leave that case out.

The file header comment lists what the tests cover, so it has to mention the new cases. I'll add the choices the dialog opens with and Stop being disabled again after a run, and rewrap the comment to the file's line width. Selection, three-state checking and the hidden/link box are already named there, so those additions need no new wording.

Every call I use already appears in the file in the same form: TestHost.Find, Check, Click, Close, BoxText and RunEnded, RunMenuItem with one to four callbacks, the Markups collection, Toggle with a TreeViewAction, and the ThreeStateTreeNode constructor and CheckState. No new import is needed, since System.Windows.Forms already provides RadioButton, Button and CheckState. All of the new dialog tests start from new TestHost(SampleModel), as the existing ones do, so no test depends on the state another leaves behind.

In short, with a freshly opened dialog the new check expects true, false, false, true, false, false for All parts, All subassemblies, Single, Name, Number and Stop. Today nothing records this. A selection of Shaft assembly and Handle under Number gives "1", "2", where no test currently looks. In the stop run, visibility after Close should be true and Stop after the run false.

@@ -1,9 +1,10 @@
 /*
  * Opens the Automatic Part ID dialog on the sample model through TestHost and checks several
- * behaviours. These include the tree it builds, the error boxes shown without a usable model, and
- * the markups each choice of scope and label inserts. They also cover selection and three-state
- * checking in the tree, the box that lists hidden or link parts, and stopping a run. The window
- * callbacks copy what they need into locals, and the tests assert on those after RunMenuItem
+ * behaviours. These include the tree it builds and the choices it opens with, the error boxes shown
+ * without a usable model, and the markups each choice of scope and label inserts. They also cover
+ * selection and three-state checking in the tree, the box that lists hidden or link parts, and
+ * stopping a run, including that Stop is disabled again once the run ends. The window callbacks
+ * copy what they need into locals, and the tests assert on those after RunMenuItem
  * returns. Markup texts are read back from the sf:TEXT element of each inserted note's XML, in
  * insertion order.
  */
@@ -83,21 +84,31 @@
         /// <summary>
         /// In the expected rows the root has image -1, groups 0, parts 1 and the link proxy 3.
         /// Cover is hidden, so it is unchecked; this makes Housing, and through it Gearbox and the
-        /// root, Indeterminate.
+        /// root, Indeterminate. The dialog opens on All parts and Name with Stop disabled, since no
+        /// run is in progress yet.
         /// </summary>
         [Fact]
         public void MenuItemOpensTheDialogWithTheAssemblyTree()
         {
             TreeView tree = null;
             string caption = null;
+            bool[] defaults = null;
             new TestHost(SampleModel).RunMenuItem(form =>
             {
                 caption = form.Text;
                 tree = TestHost.Find<TreeView>(form, "assemblyTreeView");
+                defaults = new[] {
+                    TestHost.Find<RadioButton>(form, "rbtnAllPart").Checked,
+                    TestHost.Find<RadioButton>(form, "rbtnAllSub").Checked,
+                    TestHost.Find<RadioButton>(form, "rbtnSingle").Checked,
+                    TestHost.Find<RadioButton>(form, "rbtnName").Checked,
+                    TestHost.Find<RadioButton>(form, "rbtnNumber").Checked,
+                    TestHost.Find<Button>(form, "btnBreakProcess").Enabled };
                 return TestHost.Close(form);
             });
 
             Assert.Equal("Automatic Part ID Markup", caption);
+            Assert.Equal(new[] { true, false, false, true, false, false }, defaults);
             List<string> rows = new List<string>();
             Describe(tree.Nodes, rows);
             Assert.Equal(new[] {
@@ -203,6 +214,21 @@
         }
 
         /// <summary>
+        /// Number with single selection numbers the chosen subassembly and part from 1, in the same
+        /// order that Name labels them.
+        /// </summary>
+        [Fact]
+        public void SelectedPartsAndSubassembliesAreNumbered()
+        {
+            TestHost host = new TestHost(SampleModel);
+            host.RunMenuItem(
+                form => SelectInTree(form, new[] { 0, 1 }, new[] { 1 }) && TestHost.Check(form, "rbtnNumber") && TestHost.Click(form, "btnAccept"),
+                TestHost.RunEnded,
+                TestHost.Close);
+            Assert.Equal(new[] { "1", "2" }, MarkupTexts(host));
+        }
+
+        /// <summary>
         /// SelectInTree with no paths only clears the selection. OnMouseClick is invoked directly,
         /// once on Handle's bounds and once at the tree's blank bottom-right corner. Each call
         /// raises MouseClick, giving two. The blank-area click empties the selection, so Accept
@@ -259,6 +285,34 @@
         }
 
         /// <summary>
+        /// Checking the last unchecked child makes the parent Checked. Toggling the Checked parent
+        /// then unchecks it together with every child, and checking one child again by keyboard
+        /// brings the parent back to Indeterminate.
+        /// </summary>
+        [Fact]
+        public void ParentFollowsItsChildrenAndPassesItsStateDown()
+        {
+            ThreeStateTreeView tree = new ThreeStateTreeView();
+            ThreeStateTreeNode parent = new ThreeStateTreeNode("parent");
+            ThreeStateTreeNode[] children = { new ThreeStateTreeNode("first"), new ThreeStateTreeNode("second") };
+            tree.Nodes.Add(parent);
+            parent.Nodes.AddRange(children);
+            children[0].CheckState = CheckState.Checked;
+            parent.CheckState = CheckState.Indeterminate;
+
+            tree.Toggle(children[1], TreeViewAction.ByMouse);
+            CheckState afterLastChild = parent.CheckState;
+            tree.Toggle(parent, TreeViewAction.ByMouse);
+            CheckState[] afterParent = { parent.CheckState, children[0].CheckState, children[1].CheckState };
+            tree.Toggle(children[0], TreeViewAction.ByKeyboard);
+
+            Assert.Equal(CheckState.Checked, afterLastChild);
+            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked, CheckState.Unchecked }, afterParent);
+            Assert.Equal(CheckState.Checked, children[0].CheckState);
+            Assert.Equal(CheckState.Indeterminate, parent.CheckState);
+        }
+
+        /// <summary>
         /// The selection is Cover (hidden), Bearing (library) (link) and Handle. The box callback
         /// passes on the dialog by returning false, and the dialog is then seen again by the last
         /// callback. One box names only the bad parts, and Handle gets no markup either, since the
@@ -289,13 +343,41 @@
         }
 
         /// <summary>
+        /// Only the Bearing (library) link proxy is selected, so the box names it and not the
+        /// hidden Cover, which lies outside the selection.
+        /// </summary>
+        [Fact]
+        public void ALinkSelectionAloneIsTheOnlyPartTheBoxNames()
+        {
+            string message = null;
+            TestHost host = new TestHost(SampleModel);
+            host.RunMenuItem(
+                form => SelectInTree(form, new[] { 0, 1, 2 }) && TestHost.Click(form, "btnAccept"),
+                box =>
+                {
+                    if (box is MarkupSettings)
+                        return false;
+                    message = TestHost.BoxText(box);
+                    return TestHost.Close(box);
+                },
+                TestHost.Close);
+
+            Assert.Contains("Bearing (library)", message);
+            Assert.DoesNotContain("Cover", message);
+            Assert.Empty(host.Markups);
+        }
+
+        /// <summary>
         /// The second callback waits until Stop is enabled, which shows a run is in progress. It
-        /// then tries to close the dialog, and clicks Stop. The last callback still finds the
-        /// dialog open to close, and the stopped run leaves no markups.
+        /// then tries to close the dialog, which must still be visible afterwards, and clicks Stop.
+        /// The last callback still finds the dialog open to close, with Stop disabled again, and
+        /// the stopped run leaves no markups.
         /// </summary>
         [Fact]
         public void StopInsertsNothingAndTheDialogStaysOpenDuringARun()
         {
+            bool openAfterClose = false;
+            bool stopAfterRun = true;
             TestHost host = new TestHost(SampleModel);
             host.RunMenuItem(
                 form => TestHost.Click(form, "btnAccept"),
@@ -304,10 +386,17 @@
                     if (!TestHost.Find<Button>(form, "btnBreakProcess").Enabled)
                         return false;
                     form.Close();
+                    openAfterClose = form.Visible;
                     return TestHost.Click(form, "btnBreakProcess");
                 },
                 TestHost.RunEnded,
-                TestHost.Close);
+                form =>
+                {
+                    stopAfterRun = TestHost.Find<Button>(form, "btnBreakProcess").Enabled;
+                    return TestHost.Close(form);
+                });
+            Assert.True(openAfterClose);
+            Assert.False(stopAfterRun);
             Assert.Empty(host.Markups);
         }
     }
